The combined list of pinned and recent templates always shows every entry. Someone with a long template history has to read through all of it to find one name. Let a view narrow that list by typed text. Each typed word must occur in the template's file name, ignoring case and word order, and blank text shows everything. Pinned entries stay first. The view also needs a command that clears the text and a bindable way to tell that nothing matches. Text typed in one list must not affect another, and the separate pinned and recent collections must stay complete.

The constructor builds `_pinnedAndRecentTemplates` from two `CollectionContainer` objects, one around `PinnedTemplates` and one around `RecentTemplates`. Nothing sits between those collections and the combined list, so every entry in either collection is also an entry in the list. The class has no state that could narrow the list, and a view that wants a search box has nothing to bind it to.

The narrowing belongs in this class because it is the one that joins the two collections. A view could try to filter the `CompositeCollection` itself, but the view WPF creates over a `CompositeCollection` does not support filtering. The filter therefore has to be applied to each part before the parts are joined. That also keeps the pinned entries ahead of the recent ones, because the order of the two containers does not change.

The shortest route would be to set a filter on the default view of each collection. I reject it because a default view is shared by everything that binds to the same collection. Both the start page and the recent templates control create their own `RecentTemplatesListViewModel`, and both instances read the collections held by `CoreModule.Current`. With a shared view, text typed in one place would hide entries in the other. A `CollectionViewSource` per collection and per instance gives each list its own view, and I keep both sources in fields so that they live as long as the view model.

Another route is to copy the matching entries into new lists whenever the text changes. A copy would lose any change notifications the source collections raise, so pinning a template while the list is open would need extra code to reach the screen. A collection view already follows its source and applies the filter to new entries, so I let it do that work.

`PinnedTemplates` and `RecentTemplates` must keep returning the full collections. The recent templates control reads the paths of all entries from them, and a filter has no business shortening that result. I leave both properties alone, and only the containers inside the combined list receive the filtered views.

Next is what to match. `BackstageProject` exposes `Path`, which the recent templates control already reads for both collections. Matching the whole path would be a poor choice, because templates often share a folder, and a word from the folder name would then match all of them. I use the file name without its extension, which is probably close to the title a user reads. If the displayed title can differ from the file name, that still has to be checked against the view.

I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Take a pinned template at `C:\Templates\City Planning.aptx` and a recent one at `C:\Templates\Map.aptx`. Today the combined list holds both, whatever the user has in mind. With the text `plan city`, the first name, `City Planning`, contains both words and stays, while `Map` contains neither and drops out. The word order does not matter, which helps someone who remembers only parts of a name.

With the text `aptx`, neither template matches, because the extension is removed before the comparison. Text that holds only spaces yields no words, so `MatchesFilter` returns true for every path and the list is complete again. A binding may also push null into `TemplateFilterText`. The setter turns null into an empty string, so both values mean that there is no filter. A path of null gives an empty name, which matches only when there are no words.

The setter has to store the words before it refreshes the views, since the refresh calls back into the filter for each entry. It returns early when the text is unchanged, so a binding that writes the same value again does not cause a needless refresh. The fields for the text and the words have initial values, because the filter can already run while the constructor attaches it. With those initial values it accepts everything, so an instance whose text is never set lists the same entries in the same order as now.

An empty list is ambiguous for the user: there may be no templates at all, or the text may exclude all of them. `HasNoTemplateMatches` separates the two cases. It is true only when there is at least one word and both views are empty. With no words it is false even if both collections are empty, so a view does not blame the search text for an empty history.

That property depends on the contents of the views as well as on the text. If a matching template is pinned while the text is active, the message about no matches should disappear. I therefore raise its change notification whenever either view reports a change, which includes the reset that follows a refresh. Between the two refreshes in the setter a listener may read a state in which only the pinned view is up to date. The second refresh raises the notification again, so the last value it reads is the final one.

The subscription needs some care about lifetime. The source collections probably live as long as the application, and an ordinary handler on a view could keep a closed start page reachable through them. I use `CollectionChangedEventManager`, which holds its listener weakly, and this needs the `System.Collections.Specialized` namespace. The `CollectionViewSource` objects belong to the thread that creates them, so the text should be set on that thread. The existing `CollectionContainer` objects have the same kind of thread affinity, so I do not expect this to restrict a bound text box.

The clear command follows the pattern of the existing commands: it is created on first access, cached, and calls a `RelayCommand` constructor in the form `CreateNewProjectBackstage` already uses. It only sets `TemplateFilterText` to an empty string, so a button and a user who deletes the text take the same path through the setter. I leave it always enabled, because clearing an empty text does nothing.

Tests should pin down that a new instance lists all pinned entries followed by all recent ones, and that `plan city` keeps `City Planning` and drops `Map`. They should also check that blank and null text restore the full list, and that `PinnedTemplates` and `RecentTemplates` keep their counts while text is set. Two instances over the same collections should be filtered independently. One more case should add a matching template while `HasNoTemplateMatches` is true and expect a notification after which the property reads false.

@@ -1,7 +1,9 @@
 /*
- * Backs a list of pinned and recent project templates. The constructor merges both collections
- * from CoreModule.Current into one CompositeCollection, so a view binds to a single list with
- * pinned entries first. The visibility and auto-open flags raise change notifications through
+ * Backs a list of pinned and recent project templates. The constructor merges filtered views of
+ * both collections from CoreModule.Current into one CompositeCollection, so a view binds to a
+ * single list with pinned entries first. TemplateFilterText narrows that list by file name; the
+ * PinnedTemplates and RecentTemplates collections themselves are never filtered.
+ * The visibility and auto-open flags raise change notifications through
  * SetProperty. Each command is built on first access and cached. Choosing a template either opens
  * it at once or, when IsAutoOpen is false, publishes its path through SelectedTemplate.
  */
@@ -11,6 +13,7 @@
 using ArcGIS.Desktop.Internal.Models.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows.Data;
 
@@ -22,8 +25,11 @@
     {
       _pinnedAndRecentTemplates = new CompositeCollection();
       // Add order sets display order: pinned templates come before recent ones.
-      _pinnedAndRecentTemplates.Add(new CollectionContainer { Collection = PinnedTemplates });
-      _pinnedAndRecentTemplates.Add(new CollectionContainer { Collection = RecentTemplates });
+      // Each container wraps a view, so the filter text applies to both parts of the list.
+      _pinnedTemplatesSource = CreateTemplatesSource(PinnedTemplates);
+      _recentTemplatesSource = CreateTemplatesSource(RecentTemplates);
+      _pinnedAndRecentTemplates.Add(new CollectionContainer { Collection = _pinnedTemplatesSource.View });
+      _pinnedAndRecentTemplates.Add(new CollectionContainer { Collection = _recentTemplatesSource.View });
 
       // Defaults: all three flags start true, so a chosen template opens immediately unless a
       // caller turns IsAutoOpen off.
@@ -54,6 +60,8 @@
     }
 
     private CompositeCollection _pinnedAndRecentTemplates;
+    private CollectionViewSource _pinnedTemplatesSource;
+    private CollectionViewSource _recentTemplatesSource;
 
     public bool IsTemplateTitleVisible
     {
@@ -76,6 +84,44 @@
     private bool _isTitleVisible;
     private bool _isBrowseTemplatesVisible;
     private bool _isAutoOpen;
+
+    /// <summary>
+    /// Text that narrows PinnedAndRecentTemplates. Every word must occur in the file name of a
+    /// template; blank text shows all templates.
+    /// </summary>
+    public string TemplateFilterText
+    {
+      get { return _templateFilterText; }
+      set
+      {
+        // A binding may push null, which means the same as no filter.
+        string text = value ?? string.Empty;
+        if (text == _templateFilterText)
+          return;
+        // The refresh below evaluates the filter, so the words have to be up to date first.
+        _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        SetProperty(ref _templateFilterText, text, () => TemplateFilterText);
+        _pinnedTemplatesSource.View.Refresh();
+        _recentTemplatesSource.View.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// True when the filter text excludes every template. False without filter text, even if
+    /// there are no templates at all.
+    /// </summary>
+    public bool HasNoTemplateMatches
+    {
+      get
+      {
+        return _filterWords.Length > 0 &&
+               _pinnedTemplatesSource.View.IsEmpty &&
+               _recentTemplatesSource.View.IsEmpty;
+      }
+    }
+
+    private string _templateFilterText = string.Empty;
+    private string[] _filterWords = new string[0];
 
     internal string SelectedTemplate { get; set; }
 
@@ -91,6 +137,20 @@
           () =>
           {
             InvokeCreateNewProjectBackstage();
+          }, true));
+      }
+    }
+
+    private RelayCommand _clearTemplateFilterCmd;
+
+    public ICommand ClearTemplateFilterCmd
+    {
+      get
+      {
+        return _clearTemplateFilterCmd ?? (_clearTemplateFilterCmd = new RelayCommand(
+          () =>
+          {
+            TemplateFilterText = string.Empty;
           }, true));
       }
     }
@@ -117,6 +177,43 @@
       // Started without awaiting, so the command returns before the template browser finishes
       // opening.
       Util.NonAwaitCall(() => CoreModule.Current.OpenProjectTemplateAsyncVM(BrowseTarget.All, true));
+    }
+
+    private CollectionViewSource CreateTemplatesSource(ICollection<BackstageProject> templates)
+    {
+      // The default view of a collection is shared by everything bound to it. A separate view
+      // keeps the filter private to this list.
+      CollectionViewSource source = new CollectionViewSource { Source = templates };
+      source.Filter += OnFilterTemplate;
+      // Weak subscription, so the view does not keep this view model alive.
+      CollectionChangedEventManager.AddHandler(source.View, OnTemplatesViewChanged);
+      return source;
+    }
+
+    private void OnFilterTemplate(object sender, FilterEventArgs e)
+    {
+      BackstageProject template = e.Item as BackstageProject;
+      e.Accepted = template == null || MatchesFilter(template.Path);
+    }
+
+    private bool MatchesFilter(string path)
+    {
+      if (_filterWords.Length == 0)
+        return true;
+      // Templates often share a folder and an extension, so only the bare file name is compared.
+      string name = System.IO.Path.GetFileNameWithoutExtension(path) ?? string.Empty;
+      foreach (string word in _filterWords)
+      {
+        if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void OnTemplatesViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Raised after a filter refresh and also when templates are added or removed.
+      this.NotifyPropertyChanged(() => HasNoTemplateMatches);
     }
 
     internal void OnHelp(object param)
